The Waypoint class spells out simple things the long way. Each of its three values passes through a private field that a property only hands on. The starting values sit in a separate method that both constructors must remember to call. Picking the description out of a GPX waypoint goes through a switch with a single case. A reader has to check several places to learn very little. Please make the class state these things directly, with the same public members, starting values and loading results, so that callers notice no difference. The comments should still describe the class truthfully afterwards.

The class is a small holder for a cache code, a position and a description, yet most of its text is plumbing. Each value has a private field and a property whose getter returns the field and whose setter assigns it. None of the three accessors validates, converts or raises anything, so the fields carry no information that the properties do not already carry.

The starting values are a second detour. Both constructors call Initialise, which sets the two strings to string.Empty and the position to new Position(). Nothing ties that method to construction except the two calls. Someone adding a third constructor could forget the call, and the strings would then start as null, which contradicts the header comment's promise of non-null values. Constructor chaining expresses the same dependency in the signature, where it is hard to miss.

The third piece is in LoadGpxWaypoint. Inside the foreach, an if admits only element nodes, and within it a switch on node.Name has exactly one case, "desc", and no default. That shape suggests a family of handled elements where there is only one. A single condition on the node type and the name says the same thing with two fewer levels of nesting.

For the values I use auto-implemented properties. They keep the same names, types and public getters and setters, so code that reads or assigns them compiles as before. Cache builds waypoints with new Waypoint(this.Code), calls LoadGpxWaypoint on them, and later writes out Position.Latitude, Position.Longitude and Description; all of that goes through the constructor, the method and the properties, none of which change shape. The private fields cannot be named from outside the class, so dropping them affects only code inside it.

An alternative is to keep the fields and give them initialisers. That would make Initialise unnecessary, but it would leave the three pass-through properties exactly as wordy as they are. Initialisers written on the properties themselves would be shorter still, but they need a considerably newer compiler than plain auto-properties do. The framework name in the using lines hints that this may be built for a device platform, so I would rather not ask for more than necessary. Plain auto-properties need C# 3, and whether the project is built with at least that should be confirmed before this goes in.

So the parameterless constructor assigns the three starting values itself, and the constructor taking a cache code chains to it with this() and then sets CacheCode. The order matches today's: defaults first, then the argument. For new Waypoint("GC1234"), the present code runs Initialise, leaving an empty code, a default position and an empty description, and then stores "GC1234" in the field. The new code reaches the same three values through the chained constructor. Assigning through properties inside a constructor can be a trap when they are virtual, but these are not, so a derived class cannot intercept the assignments.

Passing null as the cache code deserves a thought, because the header comment speaks of non-null values. Today the argument overwrites the empty string unconditionally, so new Waypoint(null) has a null CacheCode, and it still does afterwards. I leave that alone: turning null into an empty string would be a change of behaviour, and this work is about form. The header comment does need rewording, since it names Initialise as the source of the defaults. It should point at the parameterless constructor and at the chaining instead.

For the description, the tempting shortcut is to drop the loop and ask the node for its child by name, as in waypoint["desc"]. That is not equivalent. The indexer returns the first matching child element, whereas the loop keeps assigning, so the last one wins. With two desc children holding "Parking" and "Trailhead", the present code ends with "Trailhead" and the indexer would give "Parking". A well-formed GPX waypoint should have at most one, but I see no reason to alter the outcome for a file that has two, so the loop stays.

The node type test also has to stay, even though comparing the name looks sufficient at first glance. Text and comment nodes have names such as "#text" and "#comment", which never equal "desc", but a processing instruction takes its target as its name. For a waypoint containing <desc>Parking</desc> followed by <?desc old?>, the present code skips the instruction and keeps "Parking". The combined condition does the same, because the type test fails on that node. A comparison by name alone would overwrite the description with "old". String equality with == is as exact and case-sensitive as the switch, so an element called "Desc" is ignored both before and after.

When there is no desc element, neither form touches Description, so a fresh waypoint keeps its empty string and a reloaded one keeps whatever it had. The comment at the condition should keep both facts it carries now: that the description is needed for queries, and that only elements count.

Tests should pin the results rather than the structure. Both constructors should yield an empty Description and a non-null Position, and the second should return the code it was given. Loading should take the last of two desc elements, ignore a processing instruction named desc, and leave Description unchanged when no such element exists. Each of these should pass against the present code as well, which is what makes them useful as a guard here.

@@ -1,7 +1,8 @@
 /*
  * Holds one waypoint's cache code, position and description, and fills them from a GPX waypoint
- * element. Initialise gives every field a non-null value in both constructors, so the properties
- * return empty strings and a default Position until they are set or loaded.
+ * element. The parameterless constructor gives every property a non-null value and the other
+ * constructor chains to it, so the properties return empty strings and a default Position until
+ * they are set or loaded.
  */
 using System.Xml;
 using Brarira.Framework.CE;
@@ -18,55 +19,30 @@
     
     public Waypoint()
     {
-      Initialise();
+      CacheCode = string.Empty;
+      Position = new Position();
+      Description = string.Empty;
     }
     
     public Waypoint(string cacheCode)
+      : this()
     {
-      Initialise();
-      _cacheCode = cacheCode;
+      CacheCode = cacheCode;
     }
     
     #endregion
 
-    #region Private member variables
-
-    private string _cacheCode;
-    private Position _position;
-    private string _description;
-    
-    #endregion
-    
     #region Properties
 
-    public string CacheCode
-    {
-      get { return _cacheCode; }
-      set { _cacheCode = value; }
-    }
+    public string CacheCode { get; set; }
 
-    public Position Position
-    {
-      get { return _position; }
-      set { _position = value; }
-    }
-    
-    public string Description
-    {
-      get { return _description; }
-      set { _description = value; }
-    }
+    public Position Position { get; set; }
+
+    public string Description { get; set; }
 
     #endregion
     
     #region Support methods
-
-    private void Initialise()
-    {
-      _cacheCode = string.Empty;
-      _position = new Position();
-      _description = string.Empty;
-    }
 
     /// <summary>
     /// Reads the lat and lon attributes using Program.CultureInfo's number format and builds a
@@ -83,16 +59,11 @@
 
       foreach (XmlNode node in waypoint.ChildNodes)
       {
-        // Skips text, whitespace and comment nodes, so only element names are matched.
-        if (node.NodeType == XmlNodeType.Element)
+        // Description - needed for queries. Only elements are matched, so text, whitespace,
+        // comments and processing instructions are skipped.
+        if (node.NodeType == XmlNodeType.Element && node.Name == "desc")
         {
-          switch (node.Name)
-          {
-            // Description - needed for queries
-            case "desc":
-              Description = node.InnerText;
-              break;
-          }
+          Description = node.InnerText;
         }
       }
     }
